The round-trip tests for secure event records never check severity. They use `Equals` to confirm that a record survived `GetBytes`/`Deserialize`, the converters or JSON/XML serialization, but `Equals` ignores severity. If the header's severity were dropped, defaulted, or overwritten by the record attribute's own severity, every test would still pass. The tests should confirm that the severity written into a record comes back unchanged on each of these paths. That includes typed records whose attribute sets a different severity, records that fall back to the base class, and records from module assemblies.

The equality test in this class makes one thing explicit. A record and an `EventData` whose severity is Fatal compare equal, and the comment there says severity takes no part in equality. Every other round-trip check here rests on `Assert.Equal(record, ...)`. So none of them can notice a lost or altered severity. That gap is real, because severity is part of the stored header. It is the uint at offset 8, between the ticks and the component id.

The clearest case is the derived-record round trip. It builds `new SensorRecord(2)` and then sets `Severity = EventSeverity.Warning`. The first test in the class notes that the attribute for message 2 sets Error. If `Deserialize` creates the typed record through its constructor, it probably does, and the constructor applies the attribute's severity. Deserialize must then overwrite that with the value from the bytes. Today the test gets Warning or Error back and cannot tell which, since `Assert.Equal(record, sensor)` passes either way. The comment above that assertion also claims equality "covers the header fields". That is false for severity, so the comment has to be corrected as well as the check added.

For that round trip I keep the equality assertion and correct its comment. I then assert Warning, the fixed `Time`, component 7 and message 2 directly on the result. Timestamp and ids are already covered by equality, but spelling them out makes the test say what it checks instead of leaning on `Equals`. Take the example input of `SensorRecord(2)` with Warning. Under the current lines the test passes whether the read record says Warning or Error. Under the new lines only Warning passes.

One explicit value on one typed record does not say much about the encoding as a whole. So I add a test that walks every member of `EventSeverity`, using `Enum.GetValues` with the `Cast` from the System.Linq import the file already has. For each value it writes a base record under component 7 and message 99. Message 99 is the id the wildcard test already relies on having no record type, so Deserialize returns the base class and no attribute can interfere. The test checks two things: the uint at offset 8 equals the enum value cast to uint, and `read.Severity` equals the value written.

In the same loop it also writes `new SensorRecord(2)` with each severity and checks that the typed record comes back with that severity. This is where an attribute-wins bug would show. For Error it would pass by accident. For Verbose, Warning, Fatal and the rest it would fail.

I choose a loop over an xUnit theory with inline data on purpose. With inline data, a member added to the enum later would silently go untested. The loop needs no list kept in step with the enum. The cost is that a failure names only the first bad value and not each one separately. I accept that for a check this small.

The wildcard-queue test has two fallback paths, and both should carry severity. `otherQueue` is a `SensorRecord` read under a random queue Guid, so it becomes a plain `SecureEventRecord`. The base class has no attribute to supply a severity, so whatever it holds can only come from the bytes. I write it with Debug and assert Debug on the result. `unknown` is the message-99 record. I give it Fatal and assert Fatal next to the existing check on its raw Data. Neither change touches the type assertions, which stay as they are.

The module-assembly test builds its bytes from a bare `SecureEventRecord` with component 21 and message 4. The result is a `SampleRecord` loaded from another assembly, whose constructor probably applies its own attribute just as `SensorRecord` does. I set Information and the fixed timestamp on the written record and assert both on the read one. This path goes through assembly scanning, so it may build the object differently from the local types. It is worth pinning separately.

The converter test already checks that `Translate` keeps Information and the timestamp. `GetEventObject`, however, is handed `EventSeverity.Debug` and `Time` explicitly, and neither is checked. I assert both on `built`. The default `SensorRecord` reports Error in the ToString test, so message 1's attribute probably sets Error. A `GetEventObject` that ignored its severity argument would therefore hand back Error, and the new assertion catches that. `FromGenericEvent` wraps the same raw event, so `converted` should also keep Information and `Time`. I assert those too.

In the equality test, `copy` comes from `FromGenericEvent(Guid.Empty, same)` while `same` still holds Fatal. The test asserts that copy's equality and hash match the record. But since Equals ignores severity, nothing shows the conversion kept Fatal. I add that one assertion right after `copy` is built, before `same` is mutated. Placing it there means it checks the value at conversion time and not after the later reassignments of Data. It does not alter the claim the test makes about equality. It only adds the piece equality cannot provide.

For serialization, the JSON test asserts that "severity" is among the four property names, yet reads back only ComponentId. I keep that deserialized object in a local. Then I assert component 3, message 4 and Warning on it. I deliberately avoid asserting the JSON timestamp. Its text form depends on serializer settings I would only be guessing at, and severity is the point here. On the XML side, `Assert.Equal(record, fromXml)` stays, and I add Warning on `fromXml`, since the XmlSerializer path could drop a property that equality would never miss.

Edge cases are mostly covered by the choice of values. Every written severity differs from what an attribute or a default would produce. The exceptions are Error on the typed record inside the loop, which the other values cover, and whatever the base record's default is, which I never rely on. I do not assume numeric values for any enum member beyond what the existing layout test already asserts for Verbose. The loop compares the bytes against the cast of each member and makes no claim about the numbers themselves.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The only existing values altered are the severity given to records that previously left it unset, and the timestamp on the module-assembly test's written record. Each comment that claimed equality covers the header is corrected so it no longer overstates what `Equals` checks.

@@ -57,9 +57,14 @@
 
             var sensor = Assert.IsType<SensorRecord>(read);
             Assert.Equal("hot", sensor.Text);
-            // Equality across the round trip covers the header fields and Data, which holds the
-            // encoded Text.
+            // Equality across the round trip covers the timestamp, both ids and Data, which holds
+            // the encoded Text. It leaves severity out, so the written Warning is checked on its
+            // own: message 2's attribute would set Error, and the bytes must win over it.
             Assert.Equal(record, sensor);
+            Assert.Equal(EventSeverity.Warning, sensor.Severity);
+            Assert.Equal(Time, sensor.Timestamp);
+            Assert.Equal(7, sensor.ComponentId);
+            Assert.Equal(2, sensor.MessageId);
         }
 
         [Fact]
@@ -82,20 +87,45 @@
         }
 
         [Fact]
+        public void GetBytesAndDeserializeKeepEverySeverity()
+        {
+            // Equals ignores severity, so each value is written and read back and compared on its
+            // own, both in the header bytes and on the record that Deserialize returns. The typed
+            // record also shows that the bytes win over the severity its attribute sets.
+            foreach (var severity in Enum.GetValues(typeof(EventSeverity)).Cast<EventSeverity>())
+            {
+                var record = new SecureEventRecord { Timestamp = Time, Severity = severity, ComponentId = 7, MessageId = 99, Data = new byte[] { 1 } };
+
+                var bytes = record.GetBytes();
+                var read = SecureEventRecord.Deserialize(TestQueue.Guid, bytes);
+                var sensor = SecureEventRecord.Deserialize(TestQueue.Guid, new SensorRecord(2) { Timestamp = Time, Severity = severity }.GetBytes());
+
+                Assert.Equal((uint)severity, BitConverter.ToUInt32(bytes, 8));
+                Assert.Equal(severity, read.Severity);
+                Assert.IsType<SensorRecord>(sensor);
+                Assert.Equal(severity, sensor.Severity);
+            }
+        }
+
+        [Fact]
         public void DeserializeMatchesWildcardQueueAndFallsBackToTheBaseRecord()
         {
             // The record attribute is expected to match a new random queue Guid, while
             // SensorRecord under such a queue falls back to the base class.
             var anyQueue = SecureEventRecord.Deserialize(Guid.NewGuid(), new AnyQueueRecord().GetBytes());
-            var otherQueue = SecureEventRecord.Deserialize(Guid.NewGuid(), new SensorRecord().GetBytes());
-            // Message 99 has no record type, so the base class is used and keeps the raw Data.
+            var otherQueue = SecureEventRecord.Deserialize(Guid.NewGuid(), new SensorRecord { Severity = EventSeverity.Debug }.GetBytes());
+            // Message 99 has no record type, so the base class is used and keeps the raw Data and
+            // the severity from the bytes.
             var unknown = SecureEventRecord.Deserialize(TestQueue.Guid,
-                new SecureEventRecord { ComponentId = 7, MessageId = 99, Data = new byte[] { 5 } }.GetBytes());
+                new SecureEventRecord { Severity = EventSeverity.Fatal, ComponentId = 7, MessageId = 99, Data = new byte[] { 5 } }.GetBytes());
 
             Assert.IsType<AnyQueueRecord>(anyQueue);
             Assert.Equal(typeof(SecureEventRecord), otherQueue.GetType());
+            // The base class has no attribute, so its severity can only come from the bytes.
+            Assert.Equal(EventSeverity.Debug, otherQueue.Severity);
             Assert.Equal(typeof(SecureEventRecord), unknown.GetType());
             Assert.Equal(new byte[] { 5 }, unknown.Data);
+            Assert.Equal(EventSeverity.Fatal, unknown.Severity);
         }
 
         [Fact]
@@ -117,12 +147,15 @@
             var queue = new Guid(SampleModule.SampleRecord.SampleQueueId);
             // Component 21 and message 4 match the attribute on SampleRecord, which lives only in
             // the module assembly.
-            var bytes = new SecureEventRecord { ComponentId = 21, MessageId = 4 }.GetBytes();
+            // The written severity and timestamp must survive the module record's own constructor.
+            var bytes = new SecureEventRecord { Timestamp = Time, Severity = EventSeverity.Information, ComponentId = 21, MessageId = 4 }.GetBytes();
 
             var read = SecureEventRecord.Deserialize(queue, bytes);
 
             Assert.Equal("Torritix.TrustedDevice.Sel.SampleModule.SampleRecord", read.GetType().FullName);
             Assert.Equal(queue, read.GetQueueGuid());
+            Assert.Equal(EventSeverity.Information, read.Severity);
+            Assert.Equal(Time, read.Timestamp);
         }
 
         [Fact]
@@ -143,7 +176,13 @@
             Assert.Equal(Time, translated.Timestamp);
             Assert.Equal("cold", built.Text);
             Assert.Equal(1, built.MessageId);
+            // GetEventObject is handed Debug and the time, which must replace what message 1's
+            // attribute and the constructor would set.
+            Assert.Equal(EventSeverity.Debug, built.Severity);
+            Assert.Equal(Time, built.Timestamp);
             Assert.Equal("cold", converted.Text);
+            Assert.Equal(EventSeverity.Information, converted.Severity);
+            Assert.Equal(Time, converted.Timestamp);
             // An event that is already a typed record is expected back as the same instance, not a
             // copy.
             Assert.Same(typed, SecureEventRecord.FromGenericEvent(TestQueue.Guid, typed));
@@ -172,6 +211,9 @@
             // takes no part in equality.
             var same = new EventData { Timestamp = Time, Severity = EventSeverity.Fatal, ComponentId = 3, MessageId = 4, Data = new byte[] { 1, 2 } };
             var copy = SecureEventRecord.FromGenericEvent(Guid.Empty, same);
+            // Equals cannot tell severities apart, so the Fatal that FromGenericEvent must carry
+            // over is checked directly.
+            Assert.Equal(EventSeverity.Fatal, copy.Severity);
 
             Assert.True(record.Equals(same));
             Assert.True(record.Equals((object)copy));
@@ -197,8 +239,13 @@
             // JSON is expected to hold only these four camel-case header names; Data does not
             // appear among them.
             Assert.Equal(new[] { "timestamp", "severity", "componentId", "messageId" }, json.Properties().Select(p => p.Name));
-            Assert.Equal(3, JsonConvert.DeserializeObject<SecureEventRecord>(json.ToString()).ComponentId);
+            var fromJson = JsonConvert.DeserializeObject<SecureEventRecord>(json.ToString());
+            Assert.Equal(3, fromJson.ComponentId);
+            Assert.Equal(4, fromJson.MessageId);
+            // Equals leaves severity out, so both formats are checked for it by hand.
+            Assert.Equal(EventSeverity.Warning, fromJson.Severity);
             Assert.Equal(record, fromXml);
+            Assert.Equal(EventSeverity.Warning, fromXml.Severity);
         }
     }
 }
